Typing text into a boolean command value only works for "true" and "false". Text such as "1", "0", "on" or "no" silently turns into the default, so entering "0" on a leaf whose default is true leaves it true, and nothing tells the editor that the entry was thrown away. Whole numbers (zero is false, anything else true) and on/off and yes/no in any letter case should be understood. Only text that cannot be read should fall back to the default, and the leaf should then expose that text, with change notification, until the next assignment. True, false and null must behave as today.

The text overload of SetSelected hands its argument to Convert.ToBoolean and catches every exception. That conversion knows two words, "true" and "false", in any letter case, and treats null as false. Everything else throws FormatException, and the handler assigns DefaultValue. So the set of texts a person can usefully enter is very small, and anything outside it ends in the same place as plain nonsense.

The harm is worst when the fallback contradicts the entry. Take a leaf whose DefaultValue is true and call SetSelected("0"). The present code throws inside the conversion, catches, and assigns true: the opposite of what was asked for. With DefaultValue false the same happens to "1" or "on". The result depends on the default and not on the text, which makes the mistake hard to recognise from outside.

The second half of the problem is silence. After a fallback the only signal is the usual notification for Value, which also follows a successful entry. An editor bound to the leaf cannot tell "the user chose true" from "the user typed maybe and got true". Widening the vocabulary helps with common entries, but some text will always be unreadable, so I want both parts: understand more, and say so when an entry is not understood.

For reading, I put the whole decision in one private method, TryParseText, which returns whether the text was understood and hands back the value. It first deals with null, then tries bool.TryParse, then a whole number, then the small word lists. Keeping bool.TryParse early means everything accepted today is still accepted with the same result, including surrounding white space, because the string form of Convert.ToBoolean follows the same parsing rules.

For numbers I follow the convention that the numeric overloads of Convert.ToBoolean already use: zero is false and any other value is true. Accepting only 0 and 1 would be stricter, but it would send "-1", a common spelling of true in older interfaces, back to the default. I parse with NumberStyles.Integer and the invariant culture, so a sign is allowed but a decimal point or thousands separator is not. "1.0" therefore stays unreadable, as does a number too large for a long.

The words are on, yes, off and no, held in two static arrays and compared with an ordinal comparison that ignores case. I considered taking them from resources so they could follow the user interface language. I decide against it: "true" and "false" are fixed English words already, and a value whose reading depends on the machine's language would be a surprise if the text ever comes from somewhere other than a keyboard.

For reporting, I add a read-only property, RejectedText. It holds the exact string that forced the fallback, and null means there is none. A plain boolean flag would be smaller, but an editor wanting to show a message needs the text anyway, and by then the input box has probably been refreshed from Value. Throwing out of SetSelected is the other obvious option, but existing callers rely on the fallback and would have to grow handlers of their own.

The report has to be cleared at the right moments, or it becomes a stale warning. The natural rule is that any assignment of the value replaces it. So the Value setter and the text overload both go through one private method, AssignValue, which takes the new value and the rejected text, if any. The setter passes null. Updating from another leaf probably goes through Value as well, in which case it clears the report with no further work; that is worth confirming.

AssignValue stores both fields before it raises anything. That way a listener reacting to Value can already read a matching RejectedText. Had the text overload assigned Value and then set the report separately, a listener would briefly see the default with no report, and typing two bad entries in a row would flicker through null. The notification for Value still goes out on every assignment, even when the value is unchanged; the one for RejectedText follows only when that text really differs.

Null and the empty string need separate treatment. Null gives false today without reaching the handler, so it stays an accepted entry and leaves no report. The empty string throws today and yields DefaultValue, and it still does, but RejectedText then becomes the empty string. Consumers should therefore test for null and not for null-or-empty if they want to notice a blank entry. White space alone is handled the same way, and is kept untrimmed in the report.

Two examples side by side, both with DefaultValue true. SetSelected("Off") gives true now, through the exception; under the new code the conversion fails, the number parse fails, the word list matches, and Value becomes false with RejectedText null. SetSelected("maybe") gives true now with no trace; afterwards Value is still true, but RejectedText is "maybe", and a following SetSelected("yes") leaves Value true and returns RejectedText to null.

One side effect of the blanket catch goes away. The present try block also surrounds the assignment of Value, so an exception thrown by a change listener is swallowed there and answered by assigning DefaultValue, which notifies the same listener again. With no try block, such an exception reaches the caller directly. I think that is right, since a failing listener says nothing about the text, and it fits the wish that only unreadable text should lead to the default.

Copying deserves a decision too. The component factory makes copies through the copy constructor, and what it receives should not change. Its summary says that only the name and value are carried over, so a copy simply begins with no report; I record that in the comment. Carrying the rejected text along would attach a complaint about someone's typing to a leaf nobody has typed into. The summary at the top and the description of DefaultValue should also state the new rule.

Tests should pin down the accepted forms with DefaultValue set to the opposite of the expected answer, since otherwise a fallback can pass for success: "0", "1", "-1", " on ", "NO", "TRUE" and null. They should then check "maybe", "", "1.0" and an oversized number for both the default and the exact RejectedText. Finally, a listener should see one Value notification per call, a RejectedText notification only when that text changes, and a consistent pair of properties whenever it is called.

@@ -1,8 +1,8 @@
 /*
  * Holds a boolean command value with default, range, precision and property id settings for
  * editing, and raises a change notification whenever Value is assigned. SetSelected updates the
- * value from another leaf or from text, and falls back to DefaultValue when the text cannot be
- * parsed.
+ * value from another leaf or from text. Text may be true/false, on/off, yes/no or a whole number;
+ * any other text selects DefaultValue and is kept in RejectedText until the next assignment.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,14 @@
 {
     public class BoolValueLeaf : ValueLeaf, ICmdViewModel
     {
+        // Words accepted as text besides true and false, in any letter case.
+        private static readonly string[] TrueWords = { "on", "yes" };
+        private static readonly string[] FalseWords = { "off", "no" };
+
         private bool _value;
+
+        // The text that last forced DefaultValue into Value; null when there is none.
+        private string _rejectedText;
 
         #region construction
         public BoolValueLeaf(string name) : base(name) 
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Copies the name and value only; DefaultValue, the range settings and PropertyId keep
-        /// their type defaults.
+        /// their type defaults, and RejectedText starts out null.
         /// </summary>
         public BoolValueLeaf(BoolValueLeaf vlf)
             : this(vlf._name)
@@ -72,8 +79,7 @@
             }
             set
             {
-                _value = value;
-                RaisePropertyChanged("Value");
+                AssignValue(value, null);
             }
         }
         public bool Max { get; protected set; }
@@ -82,6 +88,9 @@
 
         public bool Min { get; protected set; }
 
+        /// <summary>
+        /// The value that SetSelected assigns when it is given text it cannot read.
+        /// </summary>
         public bool DefaultValue { get; protected set; }
 
         public byte Precesion { get; protected set; }
@@ -90,12 +99,61 @@
 
         public string Description { get; protected set; }
 
+        /// <summary>
+        /// The text that SetSelected could not read and answered with DefaultValue, or null when
+        /// the latest assignment did not come from such text.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return _rejectedText; }
+        }
+
         #endregion public properties
 
         public override string ToString()
         {
             return String.Format("{0}", _value.ToString(CultureInfo.CurrentCulture));
         }
+
+        #region text entry
+        // Both fields are set before any notification, so that listeners see a matching pair.
+        private void AssignValue(bool newValue, string rejectedText)
+        {
+            bool rejectionChanged = !String.Equals(_rejectedText, rejectedText, StringComparison.Ordinal);
+            _value = newValue;
+            _rejectedText = rejectedText;
+            RaisePropertyChanged("Value");
+            if (rejectionChanged)
+            {
+                RaisePropertyChanged("RejectedText");
+            }
+        }
+
+        // Returns false when the text is neither a boolean, a whole number nor a known word.
+        private static bool TryParseText(string text, out bool result)
+        {
+            if (null == text)
+            {
+                result = false;
+                return true;
+            }
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            string word = text.Trim();
+            long number;
+            if (long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                result = (0 != number);
+                return true;
+            }
+            result = Array.Exists(TrueWords, w => String.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+            return result || Array.Exists(FalseWords, w => String.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion text entry
 
         #region public interface
         public void SetSelected(AbstractCmdComponent comp)
@@ -110,17 +168,15 @@
 
         public void SetSelected(string valString)
         {
-            try
+            // Null counts as false; an empty string is unreadable and selects DefaultValue.
+            bool parsed;
+            if (TryParseText(valString, out parsed))
             {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false
-                // for null. Other text throws FormatException, which is caught, and the value
-                // becomes DefaultValue.
-                bool i = Convert.ToBoolean(valString);
-                Value = i;
+                AssignValue(parsed, null);
             }
-            catch (Exception)
+            else
             {
-                Value = DefaultValue;
+                AssignValue(DefaultValue, valString);
             }
         }
 
